Regional language codes get the wrong treatment in FontConfigManager. Only the bare codes "ja", "zh" and "ko" count as Asian languages, so "zh-TW" or "ja-JP" keeps the Latin font and gets its material from the "en-US" list. There is also no way to give one region its own font or materials. A regional code of these three languages should use the configuration entered for that exact code and otherwise share its language's, and with neither present the given font or material should come back. Bare codes and all other languages must behave as they do today.

Both methods read `CurrentLanguageCode` and compare the whole string with "ja", "zh" and "ko". Any difference at all, including a region suffix, puts the code on the Latin path. In `GetLocalizedFont` that means the caller's own font comes straight back; in `GetLocalizedMaterial` the code is rewritten to "en-US" before any list is consulted. A configured entry whose code is "zh-TW" can therefore never be chosen for the language it names. The file itself uses a regional code for the Latin list, so hyphenated codes are already part of its vocabulary.

Two questions are mixed up in that comparison. One is whether the language needs Asian glyphs, which depends only on the part before the hyphen. The other is which configured entry to use, where the region matters because Traditional and Simplified Chinese may well want different fonts. I separate them: `GetBaseCode` cuts the code at the first hyphen, `IsAsianCode` answers the first question from that base, and the full code stays available for the second.

For the entry itself I want the exact code first and the bare language second. Adding "zh-TW", "zh-CN" and so on to the conditions is the obvious alternative, but it makes every new region a code change and still forces the same font to be configured once per region. Dropping the region altogether is simpler, yet it rules out a separate Traditional Chinese font. With the fallback, one "zh" entry covers every region, and a more specific entry is needed only where the look differs.

I settle the code before the existing lookups run. If no entry carries the exact code, `localID` becomes the base code, and the loops that follow work on it unchanged. `List.Exists` is enough for that check and comes with the collections namespace already in use. In the font method the check can sit ahead of the language test, because that test looks at the base code and a non-Asian language returns the given font anyway.

Take "zh-TW" with only a "zh" entry in each configuration. Under the present lines the font method returns its argument, and the material method turns the code into "en-US" and looks for that list. Under the new lines the base is "zh", no exact entry exists, `localID` becomes "zh" in both methods, and the Chinese entry is the one looked up. If a "zh-TW" entry is added, the code stays "zh-TW" and that entry wins, wherever it stands relative to "zh". With plain "ja" the base equals the code, so the fallback assigns the same value.

The Latin path needs care in the material method. "en-US" contains a hyphen too, and if it went through the same fallback, a project without an "en-US" list could suddenly pick up one named "en". So the fallback hangs on the `else` branch and applies only to the three Asian languages. "fr" and "pt-BR" both still end up as "en-US". A null or empty code passes through `GetBaseCode` as it is and still counts as not Asian.

One result does shift for regional codes with no configuration at all. If neither "ko-KR" nor "ko" has a material list, the method now reaches `return aMaterial` instead of using the "en-US" list, just as bare "ko" already does. `FriendScanScreen` and `ShieldScannerUI` assign the result directly to `fontMaterial`, so they receive the material they passed in. Fonts and materials are also resolved separately, so a region given its own font probably needs its own material list, with the same ordering, to stay in sync.

A test should pin the order of preference with the regional entry placed both before and after the bare one, for fonts and materials alike. It should also cover a region with only the bare entry, a region with neither, and "pt-BR" still landing on "en-US". The header comment says fonts change only for the three bare codes, which stops being true, so it has to describe the regional rule as well.

@@ -1,6 +1,8 @@
 /*
  * Picks fonts and materials to match the language code reported by I2.Loc.LocalizationManager.
- * Fonts change only for "ja", "zh" and "ko", taken from the AsianFonts entry with that code.
+ * Fonts change only for "ja", "zh" and "ko", with or without a region ("zh-TW"), and are taken
+ * from the AsianFonts entry with that code. For fonts and materials alike, a regional code that
+ * has no entry of its own uses the entry of its bare language.
  * Materials are matched by name to a position in the configured lists, and the material at that
  * same position is returned from the list whose code matches the current language. Both methods
  * return their argument when no replacement is found.
@@ -20,8 +22,14 @@
         public TextMeshProFont GetLocalizedFont(TextMeshProFont aOldFont) {
             string localID = I2.Loc.LocalizationManager.CurrentLanguageCode;
             
-            // Any other language code keeps the font it was given.
-            if(localID != "ja" && localID != "zh" && localID != "ko")
+            string baseID = GetBaseCode(localID);
+
+            // A region without a font entry of its own shares the entry of its language.
+            if(!m_AsianFonts.Exists(font => font.m_LocID == localID))
+                localID = baseID;
+
+            // Any other language, whatever its region, keeps the font it was given.
+            if(!IsAsianCode(baseID))
                 return aOldFont;	//-Latin Characters Used
 
             for(int i = 0; i < m_AsianFonts.Count; i++) {
@@ -42,9 +50,14 @@
         public Material GetLocalizedMaterial(Material aMaterial) {
             string localID = I2.Loc.LocalizationManager.CurrentLanguageCode;
 
+            string baseID = GetBaseCode(localID);
+
             // Other languages use the "en-US" list, so Latin text still gets a synced material.
-            if(localID != "ja" && localID != "zh" && localID != "ko")
+            // An Asian region without a list of its own shares the list of its language.
+            if(!IsAsianCode(baseID))
                 localID = "en-US";
+            else if(!m_MaterialConfig.Exists(config => config.m_LocID == localID))
+                localID = baseID;
 
             int mIndex = 0;
             for(int i = 0; i < m_MaterialConfig.Count; i++) {			//Language Books
@@ -73,6 +86,23 @@
 
             return aMaterial;
         }
+
+        //--Strips the region from a language code, so "zh-TW" gives "zh"
+        private static string GetBaseCode(string aLocID) {
+            if(string.IsNullOrEmpty(aLocID))
+                return aLocID;
+
+            int regionStart = aLocID.IndexOf('-');
+            if(regionStart < 0)
+                return aLocID;
+
+            return aLocID.Substring(0, regionStart);
+        }
+
+        //--Languages that need their own fonts and materials; expects a code without region
+        private static bool IsAsianCode(string aBaseID) {
+            return aBaseID == "ja" || aBaseID == "zh" || aBaseID == "ko";
+        }
     }
 
     [System.Serializable]
